When a repeated coroutine test fails in one of its runs, the command starts the next run anyway. The later runs work on the same result, so the first failure can be buried, and nothing says which run broke.

The first failure, whether in a run or in its setup, should end the whole command, including any wrappers still waiting. When repeats were asked for, the failure message should open with the position of the failed run and how many runs completed before it, followed by the original text. Single-run messages, skipped results and the number of passing runs should stay as they are.

The decision to go round again rests on two things: count is below repeatCount, and the managed thread id is the one recorded earlier. The outcome of the run that has just finished plays no part. A run that fails is treated exactly like one that passes, so long as there are repeats left.

That matters because all the runs report into context.CurrentResult, and nothing around the repeat decision sets a result aside between runs. What a later run does to a failure already stored there depends on the wrapped command. It probably sets its own state when it finishes, in which case a pass in the last run can hide a failure in an earlier one. Even if the failure survives, the remaining runs cost time, and the message does not tell whoever reads it whether the test broke at once or after many good runs. For an intermittent failure, which is a common reason to repeat a test, that position is the most useful fact.

Take repeatCount 2, which the field's own comment describes as three runs, and a test whose second run fails with the message "Expected 1". Today the second run ends with count at 1; 1 < 2 holds and the thread is the same, so count becomes 2 and a third run begins on the same result. With the new check, the failed state is seen before that comparison. The message becomes "Run 2 of 3 failed; 1 completed before it." with "Expected 1" on the next line, and the third run never starts.

The check belongs directly after the loop that yields the steps, since that is where a run is over and its result should be settled. I test for the Failed status and not for anything other than success. Errors carry that status as well, so they stop the command too. Ignored and inconclusive results do not, and they keep repeating as they do now. Stopping on those would be a second change in behaviour that nobody needs in order to find a failing run.

The next question is how far a failure should reach. Ending only the current wrapper's repeats would be the smaller step, but the outer loop would then hand the same failed result to the next wrapper. Unless it set a state of its own, its first run would look failed the moment it ended, and would be blamed for someone else's failure. Giving every run a fresh result and merging them afterwards would avoid that, but it means replacing an object that the surrounding runner probably holds on to. Ending the whole command is simpler and keeps the first failure intact.

The same argument reaches the setup path. At present the catch block records the exception and breaks, and its comment says that the outer loop goes on with the next wrapper. If I left that alone, the next wrapper would start with a failure it did not cause. So a setup exception also ends the command, with its own wording: "Setup of run 1 of 3 failed". Leaving the iterator from inside the catch block is legal C#, and the finally block that follows still executes, so whatever cleanup it does is not skipped.

Because count starts again at zero for each wrapper, "Run 1 of 3" alone is ambiguous once there is more than one wrapper. I therefore keep a separate tally of runs that ended without failing, which is never reset. If a first wrapper gets through its three runs and the second one fails straight away, the message reads "Run 1 of 3 failed; 3 completed before it.", which places the failure without exposing wrappers to the reader.

When repeatCount is zero or negative there is only one run per wrapper, and "Run 1 of 1" would be noise, so the message is left untouched in that case, though a failure still stops any further wrappers. At the other end, someone may set a huge repeatCount to run until something breaks. Adding one to int.MaxValue in int arithmetic would wrap to a negative total, so the position, the total and the tally are all long. A result with no message gets the position line alone, without a trailing line break.

Rewriting the message goes through SetResult with the state and stack trace already on the result, so an error stays an error and the trace still points at the failing line. One assumption remains to be checked: a result that is already failed before this command starts would be put down to the first run. An outer command that has failed probably does not go on to run this one at all.

Tests should pin down a failure in the middle run with the exact message and the number of runs started, a failure in a second wrapper with the tally carried over, and a throwing setup that keeps later wrappers from starting. They should also cover an all-passing test that still runs repeatCount plus one times, an ignored result that does not stop the repeats, and a failure with repeatCount 0 whose message is unchanged.

@@ -2,7 +2,9 @@
  * Runs each coroutine test wrapper again and again, yielding every step of the wrapped command so
  * the runner can advance it step by step. For each wrapper, it enables the Unity async execution
  * context when one is present, records the current managed thread id, then runs the wrapper to its
- * end. It repeats while the count is below repeatCount and the thread is unchanged.
+ * end. It repeats while the count is below repeatCount and the thread is unchanged. The first
+ * failure, in a run or in its setup, ends the whole command, and when repeats were asked for the
+ * result message says which run it was.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Counts extra runs after the first: with repeatCount 2, count goes 0, 1, 2, giving three
-        /// runs before 2 &lt; 2 fails.
+        /// runs before 2 &lt; 2 fails. This is an upper bound: a failed run ends the repeats early.
         /// </summary>
         public int repeatCount;
 
@@ -32,9 +34,11 @@
             var unityContext = context as UnityTestExecutionContext;
             int count = 0;
             var firstCycleAfterResume = false;
+            // Runs that ended without failing, over all wrappers; unlike count it is never reset.
+            long completedRuns = 0;
 
             // count is reset for each wrapper, so every wrapper gets the full number of
-            // repeats.
+            // repeats unless a failure ends the command first.
             foreach (var wrap in CoroutineTestWrapperFactory.CreateCoroutineTestWrappers(innerCommand, context))
             {
                 count = 0;
@@ -53,10 +57,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // A setup failure is recorded on the current result and ends repeats for
-                        // this wrapper only; the outer loop continues with the next wrapper.
+                        // A setup failure is recorded on the current result and ends the command;
+                        // the next wrapper would otherwise start with a result that has failed.
                         context.CurrentResult.RecordException(ex);
-                        break;
+                        DescribeFailedRun(context.CurrentResult, "Setup of run", count, completedRuns);
+                        yield break;
                     }
                     finally
                     {
@@ -73,6 +78,14 @@
                         yield return step;
                     }
 
+                    if (HasFailed(context))
+                    {
+                        // All runs share one result, so going on could bury this failure.
+                        DescribeFailedRun(context.CurrentResult, "Run", count, completedRuns);
+                        yield break;
+                    }
+                    completedRuns++;
+
                     if (count < repeatCount && (initialThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId))
                     {
                         count++;
@@ -86,6 +99,36 @@
             yield break;
         }
 
+        private static bool HasFailed(ITestExecutionContext context)
+        {
+            // Ignored, skipped and inconclusive results are not failures and do not stop repeats.
+            return context.CurrentResult.ResultState.Status == TestStatus.Failed;
+        }
+
+        /// <summary>
+        /// Puts the position of the failed run in front of the result message. The result state and
+        /// the stack trace are kept. Without repeats the message is left as it is.
+        /// </summary>
+        private void DescribeFailedRun(TestResult result, string stage, int count, long completedRuns)
+        {
+            if (repeatCount <= 0)
+            {
+                return;
+            }
+
+            // long, because repeatCount may be int.MaxValue to repeat until something fails.
+            long run = (long)count + 1;
+            long totalRuns = (long)repeatCount + 1;
+            var message = string.Format("{0} {1} of {2} failed; {3} completed before it.",
+                stage, run, totalRuns, completedRuns);
+            if (!string.IsNullOrEmpty(result.Message))
+            {
+                message += Environment.NewLine + result.Message;
+            }
+
+            result.SetResult(result.ResultState, message, result.StackTrace);
+        }
+
         public override TestResult Execute(ITestExecutionContext context)
         {
             // Returns no result; this command runs only through ExecuteEnumerable.
